Failed live reads are treated as real drive values in two places. The compatibility check still compares the VGP/VFD pair when only one value arrived, with 0 in place of the other, so a healthy drive can be declared inconsistent. While stopping a running motor, one failed HMIS read ends the wait as if the motor had stopped, and the disconnect is commanded. A pair should count only when both values were read. The stop wait should survive a brief read failure, never hang, and report failure on link loss or persistently unreadable HMIS, skipping the commanded disconnect.

The common thread is the number 0. The live read helper reports success separately from the value, but both of its consumers lose that distinction along the way. One of them decides whether the user is told that drive and device disagree, the other decides when it is safe to command a disconnect of a drive that was running. Neither should act on a number the drive never sent.

In GetDriveCompatData a single flag, bGetCompatData, is set by whichever of the two loops succeeds. The VGP loop resets its value to 0 on each failed try, and the VFD loop does the same, so after five failures the array holds 0 for that slot. The method then returns true as long as the other slot was read, and the existing comment says openly that such a pair is still compared.

Take a drive whose real pair is {4, 5} and a device pair of {4, 6}. If the VGP read fails five times and VFD succeeds, the present code hands over {0, 5} and returns true. The comparison probably looks for one side being strictly greater in both positions, and 4 over 0 with 6 over 5 satisfies that, so the device is called inconsistent although the VGP values are equal. With the new code the array may still hold {0, 5}, but the method returns false and the pair is not compared.

When both reads fail the method returns false today, so the caller already has a path for "no usable pair". I route the half-read case into that same path instead of inventing a third mode string. The mode stays empty, which probably already means to callers that there is nothing to report. A distinct "unknown" mode would need a dialog text and handling elsewhere, and nothing here asks for that.

The two loops differ only in the address and the local they fill, so I fold them into one helper that takes the address and hands back the value with a success result. The five immediate tries stay, as does the 0 for a value that never arrives. The second call uses &= and not &&, so VFD is still read after a VGP failure, in the same order as now. That costs a few pointless reads on a bad link, but it keeps the traffic as it is and leaves the success rule as the only difference.

The HMIS side is the more serious one. GetHMISValue returns a plain uint, and a failed read comes back as 0. CheckHMISStatus only asks whether the number differs from 1 and 6, the current-injection and deceleration states, so 0 passes as "the motor has stopped" and the event is set. WaitTheHMISStateChange then returns true, as it always does, and the disconnect sequence goes on to restore run permission and issue the disconnect command.

A sequence of readings shows it: 6, then a failed read, then 6, then 4. Today the second tick releases the wait while the drive is still decelerating. Under the new code the failure is counted and nothing is signalled, the next 6 clears the count, and the 4 marks the motor as having left the stopping states and releases the wait. A genuine reading of 0 still ends the wait successfully, because success now travels apart from the value.

Simply ignoring failed reads would be wrong, though. The present wait uses WaitOne with no limit, and the failure-as-zero behaviour is what gets it out when reads stop working. If HMIS had no address attribute, the read would go to address 0 and might fail for ever while the link itself looks fine, and the calling thread would hang. So there has to be a bound, and I give up after five failures in a row, the same number of tries the compatibility reads use. With prompt answers that is about two seconds after the timer is created.

For link loss I use the pattern already in WaitTheStateChange: wait in 250 ms slices and check IsInTimeout between them. I ask currentDevice and not rootDevice, because it is currentDevice that the HMIS checker reads from. The result is taken from the checker's own property and not from the event, since the event now means only "stop waiting" and can be set by giving up as well. It also means that a success arriving just as the link drops is not thrown away.

The timer period is 250 ms and a protocol read can probably take longer than that, so ticks may overlap on pool threads. That is why the failure count goes through Interlocked. The success property only ever moves from false to true, and it is set before the event, so the waiting thread sees it once released. Overlapping failures may reach five a little sooner, which I accept, because they are still five failures with no success between them.

In CompatDisconnect the branch for a failed HMIS wait already exists: the result is combined with &= and tested straight after. It has simply never been false. Once it can be, run permission stays cleared, the inconsistency flag is not set and the disconnect command is not issued. That is how the sequence already treats a failed wait for the running state, and I think it is right to command nothing when the motor's state is unknown. The method's closing steps still perform the device-level disconnect whatever the waits return, so the user is not left connected.

One consequence needs care. The polling writes DCB or DEC into the model while the motor is stopping, and the reset to RDY sits inside the success branch. Today that branch is always entered after the HMIS wait, so the reset always happens. If I left it there, a link lost during deceleration would leave DEC in the model after the disconnect. I move the reset just behind the branch, so it runs after either outcome of the HMIS wait, and after the commanded disconnect when there is one.

I considered having GetHMISValue return a sentinel such as uint.MaxValue, which would touch less. It would repeat the same mistake with a rarer number, and every reader would have to know the convention. A bool with an out value keeps the method's name and leaves no number to misread. Merging the checker's own protocol read with the outer one is tempting too, but it is a separate tidy-up and does not alter the outcome.

Tests need a device whose read service can be scripted. For the pair, they should pin down both values read, only VGP, only VFD, and neither, with only the first case returning true, plus a success on the fifth try. For the wait, they should cover one failure between two readings of 6, five failures in a row returning false, four failures followed by a 4 returning true, and a link timeout returning false. In the failing cases the disconnect command must stay unset, the model HMIS must read RDY, and the device-level disconnect must still run.

@@ -5,7 +5,8 @@
  * ShowQuestionBox shows a dialog for that mode and then always runs the disconnect sequence. If
  * the motor is running, the sequence first clears the run permissions and uses timers driving the
  * nested StatusChecker to poll until the running state clears and the live HMIS value leaves
- * current injection and deceleration. It then flags the firmware inconsistency, commands the
+ * current injection and deceleration. If that cannot be confirmed, it goes straight to the
+ * device-level Disconnect. Otherwise it flags the firmware inconsistency, commands the
  * disconnect, waits for the link to drop and issues the device-level Disconnect service and
  * function. The cached root and system device, parameter provider, RAM configuration and HMIS
  * parameter are shared between methods, so LaunchCompatibilityCheck must run before
@@ -199,13 +200,25 @@
 
             /// <summary>
             /// Live HMIS values that CheckHMISStatus treats as still stopping the motor. Any other
-            /// value, including the 0 returned after a failed read, ends the wait.
+            /// value that was really read ends the wait; a single failed read does not.
             /// </summary>
             private enum HMIS_STATE
             {
                CURRENT_INJECTION=1,
                DEACCELARATION=6,
             };
+            /// <summary>
+            /// Failed HMIS reads in a row after which CheckHMISStatus gives up the wait.
+            /// </summary>
+            private const int MAX_FAILED_HMIS_READS = 5;
+            /// <summary>
+            /// Changed only through Interlocked, since timer ticks can overlap when a read is slow.
+            /// </summary>
+            private int failedHMISReads = 0;
+            /// <summary>
+            /// True once a successful live read gave a value outside HMIS_STATE.
+            /// </summary>
+            public bool HasLeftStoppingStates { get; private set; }
             string path;
             string strValueWaiting;
             DeviceBrick device;
@@ -275,10 +288,23 @@
                     AutoResetEvent autoEvent = stateInfo as AutoResetEvent;
                     // Each tick does a live protocol read through GetHMISValue, which may also
                     // update the model HMIS value.
-                    uint currentHMIS = GetHMISValue();
+                    uint currentHMIS;
+                    if (!GetHMISValue(out currentHMIS))
+                    {
+                        // A failed read says nothing about the motor, so the wait goes on until
+                        // too many reads in a row have failed.
+                        if (Interlocked.Increment(ref failedHMISReads) >= MAX_FAILED_HMIS_READS)
+                        {
+                            autoEvent?.Set();
+                        }
+                        return;
+                    }
+                    Interlocked.Exchange(ref failedHMISReads, 0);
 
                     if (currentHMIS != (uint)HMIS_STATE.DEACCELARATION && currentHMIS  != (uint)HMIS_STATE.CURRENT_INJECTION)
                     {
+                        // Set before the event, so that the released thread sees it.
+                        HasLeftStoppingStates = true;
                         autoEvent?.Set();
                     }
                 }
@@ -286,13 +312,14 @@
             /// <summary>
             /// Reads HMIS live at the address from its mbAddress attribute (0 when that attribute
             /// is missing) and mirrors the two stopping states into the model as DCB or DEC. Other
-            /// readings leave the model attribute as it was, and a failed read returns 0. Example:
-            /// a reading of 6 writes DEC and returns 6, so CheckHMISStatus keeps waiting.
-            /// </summary>
-            private uint GetHMISValue()
+            /// readings leave the model attribute as it was. Returns false after a failed read, and
+            /// hmisValue is then 0 without meaning. Example: a reading of 6 writes DEC, gives 6 and
+            /// returns true, so CheckHMISStatus keeps waiting.
+            /// </summary>
+            private bool GetHMISValue(out uint hmisValue)
             {
                 ushort paramMbaddress = 0;
-                uint hmisValue = 0;
+                hmisValue = 0;
                 IAttribute paramMbaddressAttribute = device.parametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#HMIS|ATB#mbAddress");
                 IAttribute hmisValueAttribute = device.parametersManager.GetAttribute(HMIS_PATH);
                 if (paramMbaddressAttribute != null)
@@ -313,9 +340,10 @@
                     {
                         hmisValueAttribute.ChangeFromString(this, "DEC");
                     }
-                }
-
-                return hmisValue;
+                    return true;
+                }
+
+                return false;
             }
            
             /// <summary>
@@ -580,10 +608,9 @@
         }
 
         /// <summary>
-        /// Index 0 receives VGP and index 1 VFD. Each read is tried up to five times back to back,
-        /// with no pause, and a value that never arrives is stored as 0. The method returns true if
-        /// either read succeeded, so a drive pair of {0, 7}, where only VFD was read, is still
-        /// compared.
+        /// Index 0 receives VGP and index 1 VFD, and a value that never arrives is stored as 0. The
+        /// method returns true only if both reads succeeded, so a drive pair of {0, 7}, where only
+        /// VFD was read, is not compared.
         /// </summary>
         private bool GetDriveCompatData(ref UInt32[] driveCompatData)
         {
@@ -592,41 +619,35 @@
             UInt32 VFD = 0;
             
             //Reading VGP with number of tries because of FORTISTOOLS-7651
-            int nTries = 5;
-            while (nTries > 0)
-            {
-                object[] result = ReadParameterValue(_VGPParameterAddress);
-
-                if (result != null && result.Length != 0 && (bool)result[0] == true)
-                {
-                    VGP = (uint)result[1];
-                    bGetCompatData = true;
-                    break;
-                }
-                VGP = 0;
-                nTries--;
-            }
+            bGetCompatData = ReadDriveCompatValue(_VGPParameterAddress, out VGP);
             driveCompatData[0] = VGP;
-            
-            // The counter is reset so the VFD read gets its own five tries.
-            nTries = 5;
-            while (nTries > 0)
-            {
-                object[] result = ReadParameterValue(_VFDParameterAddress);
-
-                if (result != null && result.Length != 0 && (bool)result[0] == true)
-                {
-                    VFD = (uint)result[1];
-                    bGetCompatData = true;
-                    break;
-                }
-                VFD = 0;
-                nTries--;
-            }
+
+            // &= does not short-circuit, so VFD is read even when VGP could not be.
+            bGetCompatData &= ReadDriveCompatValue(_VFDParameterAddress, out VFD);
             driveCompatData[1] = VFD;
-            
+
             return bGetCompatData;
        }
+
+        /// <summary>
+        /// Reads one compatibility value live, with up to five tries back to back and no pause.
+        /// Returns false, with compatValue at 0, when every try failed.
+        /// </summary>
+        private bool ReadDriveCompatValue(ushort paramMbaddress, out UInt32 compatValue)
+        {
+            compatValue = 0;
+            for (int nTries = 5; nTries > 0; nTries--)
+            {
+                object[] result = ReadParameterValue(paramMbaddress);
+
+                if (result != null && result.Length != 0 && (bool)result[0] == true)
+                {
+                    compatValue = (uint)result[1];
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Same big-endian conversion as StatusChecker.ConvertToInt, e.g. {0x00, 0x05} gives 5.
@@ -722,7 +743,7 @@
          /// then waits for State_Running to turn false and for the live HMIS value to leave current
          /// injection and deceleration. Only after both waits succeed is run permission restored,
          /// the firmware-inconsistency flag set and the disconnect command issued. Returns false
-         /// when a state wait ends through a link timeout.
+         /// when a wait ends through a link timeout or because HMIS stays unreadable.
          /// </summary>
          private bool CompatDisconnect()
          {
@@ -758,11 +779,11 @@
                                 // This blocks until State_IsConnected reads false, or until the
                                 // link times out.
                                 disconnect = WaitTheStateChange(false, ATTRIBUTE_COMMAND_IS_CONNECTED);
-
-                                // Once the link has dropped, the model HMIS value is reset to RDY,
-                                // replacing any DCB or DEC that the HMIS polling wrote.
-                                this.currentDevice.parametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#HMIS|ATB#Value").ChangeFromString(this, "RDY");
                             }
+
+                            // Whether or not the HMIS wait succeeded, the model HMIS value is reset
+                            // to RDY, replacing any DCB or DEC that the HMIS polling wrote.
+                            this.currentDevice.parametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#HMIS|ATB#Value").ChangeFromString(this, "RDY");
                         }
                     }
                     else
@@ -817,16 +838,20 @@
         private bool WaitTheHMISStateChange()
         {
             AutoResetEvent autoEvent = new AutoResetEvent(false);
+            StatusChecker checker = new StatusChecker(currentDevice);
             // Polls the drive's live HMIS over the protocol, not the model attribute. It has the
-            // same 1000/250 ms timing as WaitTheStateChange; a failed read, as in a link timeout,
-            // ends the wait.
-            System.Threading.Timer stateTimer = new System.Threading.Timer(new StatusChecker(currentDevice).CheckHMISStatus, autoEvent, 1000, 250);
-            // WaitOne has no timeout, so this returns only once CheckHMISStatus signals.
-            autoEvent.WaitOne();
+            // same 1000/250 ms timing as WaitTheStateChange.
+            System.Threading.Timer stateTimer = new System.Threading.Timer(checker.CheckHMISStatus, autoEvent, 1000, 250);
+            bool signalled = autoEvent.WaitOne(250);
+            // The link is rechecked on the device that the HMIS reads go through.
+            while (!signalled && !currentDevice.ProtocolsManager.IsInTimeout())
+            {
+                signalled = autoEvent.WaitOne(250);
+            }
             stateTimer.Dispose();
-            // Always true, so the &= in CompatDisconnect never clears disconnect through this
-            // wait.
-            return true;
+            // The event is also set when the checker gives up on failed reads, so only the
+            // checker knows whether the motor was really seen to leave the stopping states.
+            return checker.HasLeftStoppingStates;
         }
 
         /// <summary>
